When a user renames a shortcut and the new name is rejected, or the update fails, the row drops back to its read-only view and the typed text is gone from sight. The user sees an error message next to the old name and has to open the row again and retype everything. A rename that does not go through should leave the row open for editing, with the typed text intact and focused, so it can be corrected, retried or cancelled. Successful renames, deletes and cancelling should behave as they do today.

The save path closes the row before it knows whether the save works. In the branch shared by `SaveThis` and `DeleteThis`, the literal is made visible, the textbox is hidden, and the edit and delete buttons replace save and cancel. Only after that does the code call `Call2Save`. Whatever comes back, nothing in that branch opens the row again, so every rename ends in the read-only view, including the ones that did not happen.

What happens to the typed text depends on the kind of failure. When `Call2Save` returns false, the textbox is overwritten with the literal's text and the input is thrown away. When the model call throws, the two catch blocks show an error but leave `isValid` at true, so the caller treats it like a success. The typed text then survives in the textbox, but the textbox is hidden, and clicking edit replaces it with whatever `GetFavoriteName` returns unless that is null. For the user both cases amount to the same loss.

Take a row whose literal reads "Docs". The user types "Team documents, spring planning" and the update throws an ordinary exception. Today the row goes read-only, the generic catch shows the edit-failed text, and `Call2Save` returns true. The screen shows "Docs" beside an error, and the long name is out of reach. With the new behaviour `Call2Save` returns false, the row goes back to its edit view, and the textbox still holds "Team documents, spring planning" with save and cancel beside it.

Now take the same row with only spaces typed, which validation probably rejects because it makes an empty name. Today the else branch sets the result to false and the textbox is reset to "Docs" while hidden. Under the new lines the result is also false, but the row reopens with the spaces as they were typed. That is less useful than keeping a long name, yet it is consistent: the field shows what was submitted, the message says why it was refused, and cancel brings "Docs" back.

The core of this is the meaning of the value that `Call2Save` returns. At present it answers whether the name is valid, which is the wrong question for a caller that has to decide if editing is finished. I want it to answer whether the name was saved. So the local becomes `isSaved`, both catch blocks set it to false, and the rejected-name branch does so too. The method is private and its caller is the save branch, so redefining the result does not reach other classes. The returns line in its documentation and the comment at the top have to change with it, because both describe the old meaning.

I considered leaving that value alone and letting the caller look at whether the message div carries an error. That would tie row state to presentation, and the div's styling is a poor place to read an outcome from. I also considered letting the exceptions leave `Call2Save`, but its catch blocks already choose the right localized text, and moving that choice would change more than the problem needs.

The second part is how the row gets reopened. The set of visibility assignments is already written out four times: opening for edit, closing on save or delete, closing on cancel, and the loop in `MakeAllItemsReadOnly`. Reopening after a failure would make a fifth copy. The two views are exact opposites over the same six controls, so I prefer one private method that takes the row and a flag, and lets every one of those places use it. Then the reopened row cannot differ from the one the edit button produces.

That method finds the literal, the textbox and the four buttons itself. This means `RepFavorite_ItemCommand` no longer needs its four button variables. It still needs the literal and the textbox, because cancel copies one into the other and save reads the typed text. Setting focus belongs with the edit view: today it happens only when the row is opened, and a row that reopens after an error should put the cursor back in the field as well. The read-only direction must not set focus, since the loop over all rows runs it for every row.

I keep the order in the save branch: the row goes read-only first, then the model is called, and only a false result switches it back. Reversing it would mean touching the row after a successful save, and by then the repeater has probably been rebound and that row object replaced by a new one. With the order kept, the success path never uses the old row again. On a failure raised by the update itself, the rows have most likely not been rebound, so the row being reopened is still the one that gets rendered.

There is one awkward middle case: the update goes through but reloading the rows throws. The catch then reports a failure and the row reopens with the new name in the box. Saving again would most likely just write the same name once more, so this is harmless, and it is better than showing the old name as if nothing had been typed. If the reload broke after the rows had already been replaced, the reopened row would be a detached one and the switch would have no visible effect.

The rule of one editable row at a time still has to hold. A row can only be saved if it was open, and `EditThis` calls `MakeAllItemsReadOnly` before opening another, so a reopened row is the same single row as before. If the user gives up on it and clicks edit on a different row, the loop closes it. Its hidden textbox keeps the rejected text, which is already what happens to any edit abandoned that way, and opening the row again refills the box whenever `GetFavoriteName` returns a name.

Cancel gains a little weight, because it is now the way out after a failed save. It already copies the literal's text into the textbox and closes the row, and that stays. The literal is not touched on the save path, so after a failure it still holds the name from before the edit, and cancel restores the right value. Delete keeps closing the row first and never reopens it, since there is no typed text to protect there and a failed delete has nothing to correct.

Saving with the Enter key probably runs through the same item command, from a later point in the page's life cycle. If so, it gets the new behaviour without further work, but I want to confirm in a browser that setting focus that late still takes effect, also within a partial update. The client script that clears the message is the other thing to look at: if it hides errors quickly, the open row remains as the sign that the rename is unfinished, which is already more than the user gets today.

Tests should pin down the outcomes for one row. A rejected name leaves the textbox, save and cancel visible, the literal, edit and delete hidden, and the typed text unchanged. An update that throws gives the same state, for both catch blocks. A successful rename ends with every row read-only and the new name shown. Cancel after a failed save puts the old name back and closes the row. A failed delete leaves its row read-only. Opening a second row after a failed save on the first leaves exactly one save button visible.

@@ -205,26 +205,13 @@
             Literal lit_ShortcutName = (Literal)item.FindControl("lit_ShortcutName");
             TextBox fld_ShortcutName = (TextBox)item.FindControl("fld_ShortcutName");
 
-            ImageButton lnk_Edit = (ImageButton)item.FindControl("lnk_Edit");
-            ImageButton lnk_Cancel = (ImageButton)item.FindControl("lnk_Cancel");
-            ImageButton lnk_Save = (ImageButton)item.FindControl("lnk_Save");
-            ImageButton lnk_Delete = (ImageButton)item.FindControl("lnk_Delete");
-
 
             if (e.CommandName == "EditThis")
             {
                 //Make All Items Read-Only firstly
                 MakeAllItemsReadOnly();
 
-                // The row swaps its literal for a focused textbox and shows save and cancel in
-                // place of edit and delete.
-                lit_ShortcutName.Visible = false;
-                fld_ShortcutName.Visible = true;
-                fld_ShortcutName.Focus();
-                lnk_Edit.Visible = false;
-                lnk_Save.Visible = true;
-                lnk_Cancel.Visible = true;
-                lnk_Delete.Visible = false;
+                SetRowEditMode(item, true);
 
                 // The textbox is filled from the list rather than from the literal; when
                 // GetFavoriteName returns null (no match or an error) the textbox keeps its
@@ -240,21 +227,16 @@
             else if (e.CommandName == "SaveThis" || e.CommandName == "DeleteThis")
             {
                 // Both save and delete return the row to read-only view before calling the model.
-                lit_ShortcutName.Visible = true;
-                fld_ShortcutName.Visible = false;
-                lnk_Edit.Visible = true;
-                lnk_Save.Visible = false;
-                lnk_Cancel.Visible = false;
-                lnk_Delete.Visible = true;
+                SetRowEditMode(item, false);
 
                 if (e.CommandName == "SaveThis")
                 {
-                    // Call2Save returns false only when validation rejects the name, and then the
-                    // textbox is reset to the literal's text; an update that fails in the model
-                    // still returns true and its error is already shown by DisplayMessage.
+                    // Call2Save returns false when the name is rejected or the update fails, and
+                    // its error is already shown by DisplayMessage; the row is then reopened with
+                    // the typed text still in the textbox, so the user can correct it or retry.
                     if (!Call2Save(hd_ShortcutId.Value, fld_ShortcutName.Text))
                     {
-                        fld_ShortcutName.Text = lit_ShortcutName.Text;
+                        SetRowEditMode(item, true);
                     }
                 }
                 else if (e.CommandName == "DeleteThis")
@@ -268,13 +250,8 @@
             else if (e.CommandName == "CancelThis")
             {
                 // Cancel discards the typed text by copying the literal back into the textbox.
-                lit_ShortcutName.Visible = true;
-                fld_ShortcutName.Visible = false;
                 fld_ShortcutName.Text = lit_ShortcutName.Text;
-                lnk_Edit.Visible = true;
-                lnk_Save.Visible = false;
-                lnk_Cancel.Visible = false;
-                lnk_Delete.Visible = true;
+                SetRowEditMode(item, false);
             }
         }
 
@@ -316,12 +293,13 @@
         /// </summary>
         /// <param name="id">id of the item</param>
         /// <param name="name">name to update</param>
-        /// <returns>bool value whether the name is valid</returns>
+        /// <returns>bool value whether the name was saved</returns>
         private bool Call2Save(string id, string name)
         {
-            // isValid reflects validation only; model exceptions are caught and shown but leave it
-            // true.
-            bool isValid = true;
+            // isSaved stays true only when the name passes validation and the model call goes
+            // through; in both failure cases the error has been shown before false is returned, so
+            // the caller only has to decide what happens to the row.
+            bool isSaved = true;
             // This local model shadows the field; RefreshData below still uses the field instance.
             ShortcutModel shortcutDataModel = new ShortcutModel();
             string messageTmp = string.Empty;
@@ -346,18 +324,20 @@
                     // text.
                     messageTmp = Utilities.GetLocalizedString("$Resources:WebParts_Favorites_Unavailable", Constants.CompanyOnResourceFile, new object[] {coe.Message});
                     DisplayMessage(messageTmp, true);
+                    isSaved = false;
                 }
                 catch
                 {
                     messageTmp = Utilities.GetLocalizedString("$Resources:WebParts_Favorites_Edit_Failed", Constants.CompanyOnResourceFile);
                     DisplayMessage(messageTmp, true);
+                    isSaved = false;
                 }
             }
             else
             {
-                isValid = false;
-            }
-            return isValid;
+                isSaved = false;
+            }
+            return isSaved;
         }
 
         /// <summary>
@@ -422,19 +402,38 @@
             // which the Enter handling in Page_PreRender relies on.
             foreach (RepeaterItem item in repFavorite.Items)
             {
-                Literal lit_ShortcutName = (Literal)item.FindControl("lit_ShortcutName");
-                TextBox fld_ShortcutName = (TextBox)item.FindControl("fld_ShortcutName");
-                ImageButton lnk_Edit = (ImageButton)item.FindControl("lnk_Edit");
-                ImageButton lnk_Cancel = (ImageButton)item.FindControl("lnk_Cancel");
-                ImageButton lnk_Save = (ImageButton)item.FindControl("lnk_Save");
-                ImageButton lnk_Delete = (ImageButton)item.FindControl("lnk_Delete");
-
-                lit_ShortcutName.Visible = true;
-                fld_ShortcutName.Visible = false;
-                lnk_Edit.Visible = true;
-                lnk_Save.Visible = false;
-                lnk_Cancel.Visible = false;
-                lnk_Delete.Visible = true;
+                SetRowEditMode(item, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches one row between its read-only view and its edit view
+        /// </summary>
+        /// <param name="item">repeater row to switch</param>
+        /// <param name="isEditing">true for the edit view, false for the read-only view</param>
+        private void SetRowEditMode(RepeaterItem item, bool isEditing)
+        {
+            Literal lit_ShortcutName = (Literal)item.FindControl("lit_ShortcutName");
+            TextBox fld_ShortcutName = (TextBox)item.FindControl("fld_ShortcutName");
+            ImageButton lnk_Edit = (ImageButton)item.FindControl("lnk_Edit");
+            ImageButton lnk_Cancel = (ImageButton)item.FindControl("lnk_Cancel");
+            ImageButton lnk_Save = (ImageButton)item.FindControl("lnk_Save");
+            ImageButton lnk_Delete = (ImageButton)item.FindControl("lnk_Delete");
+
+            // The edit view swaps the literal for the textbox and shows save and cancel in place
+            // of edit and delete; the read-only view is the exact opposite. The text of the
+            // textbox is left alone, so callers decide whether typed text is kept.
+            lit_ShortcutName.Visible = !isEditing;
+            fld_ShortcutName.Visible = isEditing;
+            lnk_Edit.Visible = !isEditing;
+            lnk_Save.Visible = isEditing;
+            lnk_Cancel.Visible = isEditing;
+            lnk_Delete.Visible = !isEditing;
+
+            if (isEditing)
+            {
+                // Only a row that is open for editing takes the focus.
+                fld_ShortcutName.Focus();
             }
         }
 
